Attendance incidences are wrong in two common situations. When a clock-in is registered for a day other than today, its time is compared with the scheduled time on today's date, so past records all come out on time whatever the hour. And when a day has only one shift, the unused second-shift times (left at 00:00) are still checked, so the third record of the day is marked late. Incidences should compare against the schedule on the record's own date. A slot left at 00:00 should be treated as having no schedule.

Incidencia decides two things for each clock-in: whether it is an entry or an exit, and its incidence code. It counts the person's records already stored for the date of dtFecha and loads that person's schedule row for the day number. The count then selects one of four schedule columns, HORA_ENTRADA1, HORA_SALIDA1, HORA_ENTRADA2 or HORA_SALIDA2. The column value is converted with Convert.ToDateTime, a tolerance is added, and the result is compared with dtFecha. Entries past the limit get 1 and exits past it get 2. Anything else gets 0, and a day with no schedule row stays at -1.

The first weakness sits in how the scheduled time becomes a DateTime. The stored value is a time with no date, and Convert.ToDateTime turns a time-only text into that time on the current date. The comment in case 0 says so. dtFecha, however, carries the date being registered. The attendance form passes dtpFecha.Value, and it probably lets the operator pick a day other than today. For any other day, the subtraction dtFecha - hora measures whole days, not minutes past the schedule. A record for an earlier day always comes out negative, so it is always on time. A record for a later day always comes out late.

Here is an example. The schedule has entry 09:00, iRetardo is 10 and it is not a birthday. Someone registers 09:30 on a date three days ago. Under the present lines, hora is today at 09:10, the difference is about minus three days, and the incidence is 0. Under the new lines, the time of day is taken from the stored value and placed on dtFecha.Date, so the limit is that day at 09:10. The record is 20 minutes past it and gets incidence 1. An 08:55 record on the same day is 15 minutes before the limit and still gets 0.

The second weakness is in the schedule itself. The schedule screens use "00:00" to mean "nothing here". GuardaHorario skips days where all four cells are 00:00. It also moves a lone second entry or exit into the first slot, so a single-shift day is stored with E2 and S2 at 00:00. Incidencia does not know this convention. On such a day the third record goes to case 2, which compares against midnight plus tolerance. Any afternoon clock-in is therefore "late", with incidence 1. For example, with E1 09:00, S1 14:00 and the second shift empty, a 15:00 record today gets 1 now. Under the new rule the slot is recognised as empty and the result is -1. bGuardaRegistro already turns -1 into 2, the same code stored for records on unscheduled days and for fifth and later records. An empty exit slot gives 2 now and still gives 2, so only the entry case visibly changes.

I treat the slot as empty when its time of day is exactly zero after conversion, rather than comparing the text with "00:00". The stored value probably comes back from the database as "00:00:00", and the saving code compares against "00:00" only on the grid text it builds itself. Checking TimeOfDay against TimeSpan.Zero covers both spellings. Because GuardaHorario checks only the text "00:00", a schedule row can still have all four slots at midnight when they are written as "0:00" or "00:00:00". A genuine shift starting at exactly midnight cannot be told apart from an empty slot. The saving side already makes the same assumption, though, so this keeps both sides consistent rather than adding a new limitation.

All four cases share the same shape and differ only in the column, the tolerance (iRetardo for entries, iTiempoExtra for exits) and the code used past the limit (1 or 2). So I fold them into one private helper that takes those three things. Fixing the date anchoring and the empty-slot check in four copies would be easy to get wrong in one of them. The switch remains, because the record count still maps to the column, but each case becomes a single call.

I keep Convert.ToDateTime for reading the stored value and only take its TimeOfDay. Switching to TimeSpan.Parse would change which texts are accepted. Convert.ToDateTime also takes forms such as "9:00 AM", and a bad value currently throws a FormatException out of bGuardaRegistro, because the call to Incidencia sits before its try block. Keeping the same conversion keeps that behaviour: unreadable or missing schedule times still throw exactly as before.

The birthday check needs some care. bCumpleaños runs a query and converts the birth date, and for a person without one it can throw. Today it is only called inside a matched case, so a fifth record never triggers it. If I hoisted it above the switch, it would run for records that never did, and could newly throw. The helper therefore calls bCumpleaños only after it knows the slot is scheduled. That also skips the query for empty slots, where the result would not matter.

The tolerance arithmetic stays as it is. The limit is the scheduled time plus the tolerance, plus iCumpleaños on the birthday, and a record exactly at the limit still counts as on time because the comparison is less than or equal to zero. The examples in the old case comments (09:00 with 10 and 15 giving 09:25 on the birthday, and 18:00 with 30 giving 18:30) move into the helper's comments unchanged, since they are still true.

Entry-or-exit typing is untouched. iTipo still comes from the parity of the count after the switch, so callers still receive 0 or 1. The fifth-record case still matches nothing and stays at -1. Records on a day with no schedule row never enter the switch. The count query and the schedule query are not changed either.

Several comments must follow the new behaviour. The comment in bGuardaRegistro lists only "a day with no schedule" as the source of -1, and now it also has to mention an empty slot and the fifth record. The returns tag on Incidencia says -1 means no schedule, and it should say that this applies to the slot for this record. Next to the all-zero check in GuardaHorario, I note that Incidencia reads a single slot at midnight the same way. The saving convention is now something the evaluation depends on, and the next person to change one side should see that.

clsXml also calls bCumpleaños and Dia, and neither changes. The existing test builds its records as today's date plus a parsed time. For today, dtFecha.Date plus the scheduled time is exactly what Convert.ToDateTime produced before. Its expectations should therefore hold, unless a fixture relies on a second shift left at 00:00 being marked late, which would be relying on the bug.

A test should pin down four things. First, a late entry registered on a past date gets incidence 1 and an early one gets 0. Second, on a single-shift schedule the third record of the day is stored with incidence 2 and type 0. Third, a fourth record on that day is stored with 2 and type 1. Fourth, a two-shift schedule on today's date still gives 0 and 1 at the same boundaries as before, including a record exactly at the limit counting as on time.

@@ -248,7 +248,8 @@
                 HoraS1 = sEscapaCadena(dgvPuestos.Rows[i].Cells["C3"].Value.ToString());
                 HoraS2 = sEscapaCadena(dgvPuestos.Rows[i].Cells["C5"].Value.ToString());
                 // A day with all four times at "00:00" counts as having no schedule, and no row is
-                // written. The check is on text, so "0:00" or "00:00:00" count as set.
+                // written. The check is on text, so "0:00" or "00:00:00" count as set. Within a
+                // saved day, Incidencia reads any single slot at midnight as unscheduled.
                 if (HoraE1 != "00:00" || HoraE2 != "00:00" || HoraS1 != "00:00" || HoraS2 != "00:00")
                 {
                     // If only the second entry is filled, it is moved into the first slot.
@@ -366,7 +367,8 @@
             // is this record's position in the day (0 = first entry, 1 = first exit, 2 = second
             // entry, 3 = second exit), so it must run before the INSERT below.
             int incidencia = this.Incidencia(dtFecha, sIdPersona, iDia, out iTipoEntrada);
-            // A day with no schedule returns -1, and such records are stored with incidence 2.
+            // A day with no schedule, a schedule slot left at 00:00 or a fifth or later record
+            // returns -1, and such records are stored with incidence 2.
             if (incidencia < 0)
             {
                 incidencia = 2;
@@ -421,7 +423,7 @@
         /// Determina la incidencia y el tipo (entrada o salida) de un registro
         /// comparándolo con el horario del empleado para ese día
         /// </summary>
-        /// <returns>La incidencia del registro, -1 si no tiene horario</returns>
+        /// <returns>La incidencia del registro, -1 si no tiene horario para ese registro</returns>
         private int Incidencia( DateTime dtFecha, string IdPersona, int Dia,out int iTipo)
         {
             int incidencia = -1;
@@ -438,100 +440,22 @@
             //Si si tiene una lista de horarios 
             if (_horarios.Rows.Count > 0)
             {
-                DateTime hora;
                 // A fifth or later record in the same day matches no case, so the incidence stays
-                // -1.
+                // -1. Entries use the iRetardo tolerance and get 1 past the limit; exits use
+                // iTiempoExtra and get 2 past the limit.
                 switch (iTotalRegistros)
                 {
                     case 0://Entrada 1
-                        // A time-only text converts to that time on the current date, so dtFecha
-                        // is compared against today's date with the scheduled hour.
-                        hora = Convert.ToDateTime(_horarios.Rows[0]["HORA_ENTRADA1"].ToString());
-                        if (bCumpleaños(IdPersona, dtFecha))//Revisamos si cumple años
-                        {
-                            // An entry is late only after the scheduled time plus iRetardo
-                            // minutes, plus iCumpleaños more on the birthday. Example: entry
-                            // 09:00, iRetardo 10, iCumpleaños 15 gives a limit of 09:25 on the
-                            // birthday and 09:10 otherwise.
-                            hora = hora.AddMinutes(clsXml.iRetardo+clsXml.iCumpleaños);//Se incrementa la tolerancia en los minutos del xml
-                        }
-                        else
-                        {
-                            hora = hora.AddMinutes(clsXml.iRetardo);//Se incrementa la tolerancia en los minutos del xml
-                        }
-
-                        // A record exactly at the limit counts as on time, because the difference
-                        // is 0.
-                        if ((dtFecha - hora).TotalMinutes <= 0) //En caso de que el registro se hiciera antes de la hora
-                        {
-                            incidencia = 0;
-                        }
-                        else
-                        {
-                            incidencia = 1; //TARDANZA
-                        }
+                        incidencia = this.iIncidenciaTurno(_horarios.Rows[0], "HORA_ENTRADA1", IdPersona, dtFecha, clsXml.iRetardo, 1);
                         break;
                     case 1://Salida 1
-                        hora = Convert.ToDateTime(_horarios.Rows[0]["HORA_SALIDA1"].ToString());
-                        if (bCumpleaños(IdPersona, dtFecha))//Revisamos si cumple años
-                        {
-                            hora = hora.AddMinutes(clsXml.iTiempoExtra+clsXml.iCumpleaños);//Se incrementa la tolerancia en los minutos del xml
-                        }
-                        else
-                        {
-                            // The exit limit is the scheduled exit plus iTiempoExtra minutes,
-                            // plus iCumpleaños more on the birthday. Example: exit 18:00 with
-                            // iTiempoExtra 30 gives incidence 2 only for clock-outs after 18:30.
-                            hora = hora.AddMinutes(clsXml.iTiempoExtra);//Se incrementa la tolerancia en los minutos del xml
-                        }
-                        if ((dtFecha - hora).TotalMinutes <= 0) //En caso de que el registro se hiciera antes de la hora
-                        {
-                            incidencia = 0;
-                        }
-                        else
-                        {
-                            incidencia = 2; //TARDANZA
-                        }
+                        incidencia = this.iIncidenciaTurno(_horarios.Rows[0], "HORA_SALIDA1", IdPersona, dtFecha, clsXml.iTiempoExtra, 2);
                         break;
                     case 2://Entrada 2
-                        hora = Convert.ToDateTime(_horarios.Rows[0]["HORA_ENTRADA2"].ToString());
-                        if (bCumpleaños(IdPersona, dtFecha))//Revisamos si cumple años
-                        {
-                            hora = hora.AddMinutes(clsXml.iRetardo+clsXml.iCumpleaños);//Se incrementa la tolerancia en los minutos del xml
-                        }
-                        else
-                        {
-                            hora = hora.AddMinutes(clsXml.iRetardo);//Se incrementa la tolerancia en los minutos del xml
-                        }
-
-                        if ((dtFecha - hora).TotalMinutes <= 0) //En caso de que el registro se hiciera antes de la hora
-                        {
-                            incidencia = 0;
-                        }
-                        else
-                        {
-                            incidencia = 1; //TARDANZA
-                        }
+                        incidencia = this.iIncidenciaTurno(_horarios.Rows[0], "HORA_ENTRADA2", IdPersona, dtFecha, clsXml.iRetardo, 1);
                         break;
                     case 3://Salida 2
-                        hora = Convert.ToDateTime(_horarios.Rows[0]["HORA_SALIDA2"].ToString());
-                        if (bCumpleaños(IdPersona, dtFecha))//Revisamos si cumple años
-                        {
-                            hora = hora.AddMinutes(clsXml.iTiempoExtra+clsXml.iCumpleaños);//Se incrementa la tolerancia en los minutos del xml
-                        }
-                        else
-                        {
-                            hora = hora.AddMinutes(clsXml.iTiempoExtra);//Se incrementa la tolerancia en los minutos del xml
-                        }
-
-                        if ((dtFecha - hora).TotalMinutes <= 0) //En caso de que el registro se hiciera antes de la hora
-                        {
-                            incidencia = 0;
-                        }
-                        else
-                        {
-                            incidencia = 2; //TARDANZA
-                        }
+                        incidencia = this.iIncidenciaTurno(_horarios.Rows[0], "HORA_SALIDA2", IdPersona, dtFecha, clsXml.iTiempoExtra, 2);
                         break;
                 }
             }
@@ -546,6 +470,54 @@
                 iTipo = 1; //salida
             }
             return incidencia;
+        }
+
+        /// <summary>
+        /// Compara un registro con una hora del horario del día en que se hizo el registro
+        /// </summary>
+        /// <param name="drHorario">Renglón del horario del empleado para ese día</param>
+        /// <param name="sColumna">Columna del horario que se compara</param>
+        /// <param name="IdPersona">Id de la persona, para revisar si cumple años</param>
+        /// <param name="dtFecha">Fecha y hora del registro</param>
+        /// <param name="iTolerancia">Minutos de tolerancia del xml</param>
+        /// <param name="iIncidenciaTarde">Incidencia cuando el registro pasa del límite</param>
+        /// <returns>0 a tiempo, iIncidenciaTarde fuera de tiempo, -1 si esa hora no tiene horario</returns>
+        private int iIncidenciaTurno(DataRow drHorario, string sColumna, string IdPersona, DateTime dtFecha, int iTolerancia, int iIncidenciaTarde)
+        {
+            // The stored time is read the same way as before, but only its time of day is kept.
+            // An unreadable value still throws.
+            TimeSpan tsHora = Convert.ToDateTime(drHorario[sColumna].ToString()).TimeOfDay;
+
+            // The schedule screens store an unused slot as 00:00, so a slot at midnight has no
+            // schedule. Example: E2 and S2 at 00:00 on a single-shift day give -1 for the third
+            // and fourth records.
+            if (tsHora == TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            // The scheduled time is placed on the date of the record, not on the current date,
+            // so records for other days are compared against their own schedule.
+            DateTime hora = dtFecha.Date.Add(tsHora);
+            if (bCumpleaños(IdPersona, dtFecha))//Revisamos si cumple años
+            {
+                // The limit is the scheduled time plus the tolerance, plus iCumpleaños more on
+                // the birthday. Example: entry 09:00, iRetardo 10, iCumpleaños 15 gives a limit
+                // of 09:25 on the birthday and 09:10 otherwise; exit 18:00 with iTiempoExtra 30
+                // gives incidence 2 only for clock-outs after 18:30.
+                hora = hora.AddMinutes(iTolerancia + clsXml.iCumpleaños);//Se incrementa la tolerancia en los minutos del xml
+            }
+            else
+            {
+                hora = hora.AddMinutes(iTolerancia);//Se incrementa la tolerancia en los minutos del xml
+            }
+
+            // A record exactly at the limit counts as on time, because the difference is 0.
+            if ((dtFecha - hora).TotalMinutes <= 0) //En caso de que el registro se hiciera antes de la hora
+            {
+                return 0;
+            }
+            return iIncidenciaTarde; //TARDANZA
         }
 
         /// <summary>
